While the left button is held, Graph reports the pointer as a fraction of the plot canvas. Over the side panels those fractions run below 0 or above 1, so a cursor marker can be told to sit beyond the end of its axis. Hosts that want the marker to stop at the canvas edge have no way to ask for that. Add an opt-in setting on Graph that keeps every reported drag position within 0..1, whether the drag is starting, re-entering the control or moving. It must be off by default, so existing graphs report exactly what they do today.

Three mouse handlers turn the pointer into a fraction of PART_PlotCanvas: the left-button press, the mouse enter with the button held, and the preview mouse move with the button held. Each divides X by ActualWidth, divides Y by ActualHeight and flips it, then raises an event with the result. None of them limits the values, and the comment on CursorPosition says outright that they leave 0..1 when the pointer is over the side panels.

For a drag this is easy to hit. The mouse handlers belong to the whole control, so a press on a side panel or a move across one still produces a position. The enter case is the most exposed, since a pointer coming back into the control probably crosses a panel at the edge before it reaches the canvas. Callers attach horizontal and vertical scales to the graph, and a scale that draws a marker at the given fraction would probably place it past its own end.

I want this as a choice rather than a new rule. Someone may rely on the out-of-range values, for instance to tell that the pointer has left the canvas, and the comment documents them as intended. So I add a plain bool property, IsCursorClamped, which starts out false. It sits next to IsRedrawEnabled and is an ordinary property in the same way, not a dependency property, because nothing here calls for binding it.

The other option is to stop raising events while the pointer is outside the canvas. That would freeze the marker at the last position inside, which on a quick move can be well short of the edge, and a press on a side panel would then give no starting point at all. Limiting the value keeps the event sequence exactly as it is and brings the marker to the edge itself. Leaving the limit to each subscriber would repeat the same arithmetic in every listener.

All three handlers need the same treatment, otherwise a drag could start outside the range and jump inside on its first move. They already hold identical arithmetic, so I move it into one private method, GetCursorFraction, taking MouseEventArgs. The press handler receives MouseButtonEventArgs, which derives from that, so it can pass its argument straight through. The limit then lives in one place, and the note about the flipped Y moves there with the calculation.

Take a canvas of 400x200. With the pointer 40 units left of the canvas and 50 below its top, the handlers give (-0.1, 0.75) today, and they still do with the setting off; with it on they give (0, 0.75). At (420, 230), past the bottom right corner, today's result is (1.05, -0.15), and the limited one is (1, 0). A point inside, such as (100, 50), gives (0.25, 0.75) either way. Each axis is limited on its own, so a pointer beside the canvas still moves the other axis freely.

A canvas with zero width or height is the odd case. The present division yields infinity or NaN there, and with the setting off it still does. With it on, infinities become 0 or 1, while NaN stays NaN because Math.Min and Math.Max pass it through. I leave that alone and say so in the comment, since inventing a position for a canvas without an area is a separate question. The setting is read at each event, so switching it during a drag takes effect on the next move and raises nothing by itself.

The comment on CursorPosition has to mention the setting, because its sentence about values outside 0..1 is no longer always true. A test should pin down that the default still reports negative and above-one fractions. With the setting on, it should check that press, enter and move all stay within 0..1, that interior points are unchanged, and that the top edge still maps to 1 and the bottom to 0.

@@ -37,7 +37,8 @@
       /// <summary>
       /// Raised on each mouse move while the left button is held. X runs from 0 at the canvas's
       /// left edge to 1 at its right, and Y from 0 at the bottom to 1 at the top. Values fall
-      /// outside 0..1 when the pointer is over the side panels rather than the canvas.
+      /// outside 0..1 when the pointer is over the side panels rather than the canvas, unless
+      /// IsCursorClamped is true.
       /// </summary>
       public delegate void CursorPositionEventHandler(object sender, Point point);
       public event CursorPositionEventHandler CursorPosition;
@@ -76,6 +77,13 @@
       private bool isRedrawEnabled = true;
 
       /// <summary>
+      /// While true, the positions reported during a drag are limited to 0..1 on each axis, so the
+      /// cursor stops at the canvas edge when the pointer is over the side panels. The default,
+      /// false, reports the unlimited fractions. A change takes effect at the next mouse event.
+      /// </summary>
+      public bool IsCursorClamped { get; set; } = false;
+
+      /// <summary>
       /// Points default style lookup at Graph's own key; the instance constructor then assigns an
       /// explicit style on top of it.
       /// </summary>
@@ -125,71 +133,83 @@
          // both clear it.
          Mouse.OverrideCursor = Cursors.Cross;
 
-         // Y is flipped so 0 is the bottom: on a 400x200 canvas, a press at (100, 50) gives (0.25,
-         // 0.75). A canvas with zero width or height yields infinite or NaN values.
+         Point p = GetCursorFraction(e);
+
+         CursorPositionEnable?.Invoke(this, true, p);
+      }
+
+      protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+      {
+         base.OnPreviewMouseLeftButtonUp(e);
+         Mouse.OverrideCursor = null;
+
+         CursorPositionEnable?.Invoke(this, false, new Point());
+      }
+
+      /// <summary>
+      /// Leaving with the button still pressed ends the cursor display just as a release does;
+      /// leaving without a press raises nothing.
+      /// </summary>
+      protected override void OnMouseLeave(MouseEventArgs e)
+      {
+         base.OnMouseLeave(e);
+         if (e.LeftButton == MouseButtonState.Pressed)
+         {
+            Mouse.OverrideCursor = null;
+
+            CursorPositionEnable?.Invoke(this, false, new Point());
+         }
+      }
+
+      /// <summary>
+      /// Re-entering with the button held restarts the display at the entry point, using the same
+      /// normalization as a press.
+      /// </summary>
+      protected override void OnMouseEnter(MouseEventArgs e)
+      {
+         base.OnMouseEnter(e);
+         if (e.LeftButton == MouseButtonState.Pressed)
+         {
+            Mouse.OverrideCursor = Cursors.Cross;
+
+            Point p = GetCursorFraction(e);
+
+            CursorPositionEnable?.Invoke(this, true, p);
+         }
+      }
+      /// <summary>
+      /// Only drags report positions; plain hover moves raise no event.
+      /// </summary>
+      protected override void OnPreviewMouseMove(MouseEventArgs e)
+      {
+         base.OnPreviewMouseMove(e);
+         if (e.LeftButton == MouseButtonState.Pressed)
+         {
+            Point p = GetCursorFraction(e);
+
+            CursorPosition?.Invoke(this, p);
+         }
+      }
+
+      /// <summary>
+      /// Pointer position as a fraction of the canvas. Y is flipped so 0 is the bottom: on a
+      /// 400x200 canvas, a pointer at (100, 50) gives (0.25, 0.75). A canvas with zero width or
+      /// height yields infinite or NaN values; clamping limits the infinite ones but leaves NaN.
+      /// </summary>
+      private Point GetCursorFraction(MouseEventArgs e)
+      {
          Point p = e.GetPosition(PART_PlotCanvas);
          p.X = p.X / PART_PlotCanvas.ActualWidth;
          p.Y = 1.0 - (p.Y / PART_PlotCanvas.ActualHeight);
 
-         CursorPositionEnable?.Invoke(this, true, p);
-      }
-
-      protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
-      {
-         base.OnPreviewMouseLeftButtonUp(e);
-         Mouse.OverrideCursor = null;
-
-         CursorPositionEnable?.Invoke(this, false, new Point());
-      }
-
-      /// <summary>
-      /// Leaving with the button still pressed ends the cursor display just as a release does;
-      /// leaving without a press raises nothing.
-      /// </summary>
-      protected override void OnMouseLeave(MouseEventArgs e)
-      {
-         base.OnMouseLeave(e);
-         if (e.LeftButton == MouseButtonState.Pressed)
-         {
-            Mouse.OverrideCursor = null;
-
-            CursorPositionEnable?.Invoke(this, false, new Point());
-         }
-      }
-
-      /// <summary>
-      /// Re-entering with the button held restarts the display at the entry point, using the same
-      /// normalization as a press.
-      /// </summary>
-      protected override void OnMouseEnter(MouseEventArgs e)
-      {
-         base.OnMouseEnter(e);
-         if (e.LeftButton == MouseButtonState.Pressed)
-         {
-            Mouse.OverrideCursor = Cursors.Cross;
-
-            Point p = e.GetPosition(PART_PlotCanvas);
-            p.X = p.X / PART_PlotCanvas.ActualWidth;
-            p.Y = 1.0 - (p.Y / PART_PlotCanvas.ActualHeight);
-
-            CursorPositionEnable?.Invoke(this, true, p);
-         }
-      }
-      /// <summary>
-      /// Only drags report positions; plain hover moves raise no event.
-      /// </summary>
-      protected override void OnPreviewMouseMove(MouseEventArgs e)
-      {
-         base.OnPreviewMouseMove(e);
-         if (e.LeftButton == MouseButtonState.Pressed)
-         {
-            Point p = e.GetPosition(PART_PlotCanvas);
-            p.X = p.X / PART_PlotCanvas.ActualWidth;
-            p.Y = 1.0 - (p.Y / PART_PlotCanvas.ActualHeight);
-
-            CursorPosition?.Invoke(this, p);
-         }
-      }
+         if (IsCursorClamped)
+         {
+            p.X = Math.Max(0.0, Math.Min(1.0, p.X));
+            p.Y = Math.Max(0.0, Math.Min(1.0, p.Y));
+         }
+         return p;
+      }
+
       /// <summary>
       /// Keeps every plot's size equal to the canvas size. While IsRedrawEnabled is false the
       /// redraw waits until the property is set back to true.
